A foreign key declared with the mapping attributes can only ever cascade. The action enum has a single member, and its own comment says both the delete and the update action can only be cascade. Tables that need to refuse a delete, null out the reference, or fall back to a default cannot be described at all.

The attributes should offer the standard referential actions: restrict, set null, no action and set default. Each action should also be turnable into the SQL keywords the schema code writes. The referenced table and column should be settable positionally as well.

Every existing declaration must keep compiling and keep meaning cascade.

Today `Fk_constraint` holds exactly one member, `k_cascade`, and its doc comment states the consequence plainly: a foreign key's delete and update actions can both only be cascade. `ForeignKeyAttribute` stores two such values in `m_on_delete` and `m_on_update`, and the schema side copies both straight into its foreign-key description (`l_fk.m_on_delete = l_fk_attribute.m_on_delete`). The shape is already there for choosing actions per key. The enum just gives nothing to choose from.

That gap is real for ordinary schemas. A child table that points at a lookup row should usually refuse the lookup's deletion (restrict or no action) rather than silently wipe its own rows. An optional reference should often become null when its parent disappears. None of that can be declared now, so a user either accepts cascade or hand-writes DDL outside the mapping. Cascade on delete is the dangerous one to be forced into.

The fix that fits this file is to widen the enum to the five actions standard SQL defines: cascade, restrict, set null, no action and set default. `k_cascade` must stay the first member. Enum values start at zero, so any code that relies on `default(Fk_constraint)` or on the numeric value keeps getting cascade. Every existing attribute written with `Fk_constraint.k_cascade` also keeps compiling unchanged. I keep the same naming with the `k_` prefix and the spaced-comma style the file uses elsewhere.

Widening the enum alone would leave each consumer to invent its own mapping from member to SQL text, and several near-copies of that switch would drift apart. So next to the enum I put one small static class with an extension method that returns the keywords for a member: "CASCADE", "RESTRICT", "SET NULL", "NO ACTION", "SET DEFAULT". On `ForeignKeyAttribute` I add a method that joins both actions into the full clause. For the default attribute that is "ON DELETE CASCADE ON UPDATE CASCADE". An extension method keeps call sites reading naturally (`m_on_delete.to_sql()`) without turning the enum into a class, which would break the attribute. Attribute constructor arguments must be constants, and an enum qualifies while a class instance does not.

I considered putting the keyword text on each member through a description attribute and reading it back by reflection. That is heavier, slower and needs a lookup that can fail at run time for a reason no one would expect. A plain switch is easy to read, and the compiler sees every member next to the enum it belongs to.

For an unknown value the switch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. One way to reach it is a cast such as `(Fk_constraint)7`. Emitting nothing, or falling back to cascade, would let a broken value slip into the schema unnoticed, and failing loudly is the safer choice for DDL generation. It uses only `System`, which the file already imports.

The second part of the gap is the referenced table and column. Today they can only be given as named arguments, as the doc comment on the `table` and `column` fields says. Forgetting them is easy, and the attribute then carries nulls into the foreign-key description. I add a five-argument constructor taking name, delete action, update action, table and column. It chains to the existing three-argument one so the assignments live in one place. The named-argument form keeps working because the fields stay public and unchanged. There is no overload ambiguity: the existing constructor takes three arguments and the new one five. Both parameter lists hold only strings and an enum, which are legal in attribute usage. The field comment gets corrected to mention both ways, since it would otherwise claim the constructor cannot set them.

The comments need the same care. The enum's doc comment becomes false the moment a second member exists, so each member gets its own short description. On `k_cascade` I note that it stays first so it remains the default. On `k_set_null` I note that the column must not carry Required, because a NOT NULL column cannot be nulled. On `k_set_default` I note that not every engine accepts it. The file header, which lists what the file declares, gets a mention of the SQL helper.

Here is a concrete example. The declaration `[ForeignKey("fk_order_customer", Fk_constraint.k_restrict, Fk_constraint.k_cascade, "customer", "id")]` does not compile today. There is no `k_restrict` and no five-argument constructor. With the new lines it builds an attribute whose `table` is "customer", whose `column` is "id", and whose `actions_sql()` returns "ON DELETE RESTRICT ON UPDATE CASCADE". An existing declaration `[ForeignKey("fk_x", Fk_constraint.k_cascade, Fk_constraint.k_cascade, table = "parent", column = "id")]` behaves as before. Its fields hold the same values, and it now also yields "ON DELETE CASCADE ON UPDATE CASCADE" for anyone who asks.

Some things are left to the schema side. Whatever currently turns `m_on_delete` and `m_on_update` into DDL probably hard-codes cascade or has its own mapping. It has to be checked and pointed at the new helper so the wider choices actually reach the database. The Required-versus-set-null conflict is also better rejected where the column's other attributes are already being collected, which is the schema builder, not here. I only document it on the member.

A test should pin down the mapping of every member to its exact keyword text and the exception for an out-of-range cast. It should also check that `k_cascade` keeps the numeric value zero. The five-argument constructor should fill `table` and `column` as well as the three values the old one sets. The clause text should have exactly one space between parts, matching "ON DELETE RESTRICT ON UPDATE CASCADE" character for character. Finally, a property declared the old way, with named arguments, should still yield identical field values.

@@ -1,7 +1,7 @@
 /*
  * Declares the attributes that map a class and its properties to a table and its columns. It also
  * declares the two enums they rely on: Fk_constraint for foreign-key actions and the Read_option
- * flags for reads.
+ * flags for reads, plus a helper that renders a foreign-key action as its SQL keywords.
  */
 using System;
 
@@ -57,9 +57,46 @@
   public enum Fk_constraint
   {
     /// <summary>
-    /// The only member, so a foreign key's delete and update actions can both only be cascade.
+    /// Deleting or updating the referenced row does the same to the referencing rows. Stays the
+    /// first member so that it remains the default value.
     /// </summary>
-    k_cascade
+    k_cascade ,
+    /// <summary>
+    /// The change to the referenced row is refused while referencing rows exist.
+    /// </summary>
+    k_restrict ,
+    /// <summary>
+    /// The referencing column is set to null; the column must not carry Required.
+    /// </summary>
+    k_set_null ,
+    /// <summary>
+    /// Like k_restrict, but the database may defer the check to the end of the statement.
+    /// </summary>
+    k_no_action ,
+    /// <summary>
+    /// The referencing column is set to its default value; not every database engine accepts it.
+    /// </summary>
+    k_set_default
+  }
+
+  /// <summary>
+  /// Turns an Fk_constraint into the action keywords of an ON DELETE or ON UPDATE clause.
+  /// </summary>
+  public static class Fk_constraint_sql
+  {
+    public static string to_sql( this Fk_constraint p_constraint )
+    {
+      switch ( p_constraint )
+      {
+        case Fk_constraint.k_cascade     : return "CASCADE" ;
+        case Fk_constraint.k_restrict    : return "RESTRICT" ;
+        case Fk_constraint.k_set_null    : return "SET NULL" ;
+        case Fk_constraint.k_no_action   : return "NO ACTION" ;
+        case Fk_constraint.k_set_default : return "SET DEFAULT" ;
+        default :
+          throw new ArgumentOutOfRangeException( "p_constraint" , p_constraint , "Unknown foreign key action" ) ;
+      }
+    }
   }
 
   [AttributeUsage(AttributeTargets.Property)]
@@ -69,7 +106,8 @@
     public Fk_constraint  m_on_delete ;
     public Fk_constraint  m_on_update ;
     /// <summary>
-    /// The referenced table and column are set as named arguments, not through the constructor.
+    /// The referenced table and column are set either as named arguments or through the
+    /// five-argument constructor.
     /// </summary>
     public string         table ;
     public string         column ;
@@ -78,6 +116,22 @@
       m_name = p_name ;
       m_on_delete = p_on_delete ;
       m_on_update = p_on_update ;
+    }
+
+    public ForeignKeyAttribute( string p_name , Fk_constraint p_on_delete , Fk_constraint p_on_update ,
+                                string p_table , string p_column )
+      : this( p_name , p_on_delete , p_on_update )
+    {
+      table = p_table ;
+      column = p_column ;
+    }
+
+    /// <summary>
+    /// The action part of the constraint, for example "ON DELETE SET NULL ON UPDATE CASCADE".
+    /// </summary>
+    public string actions_sql()
+    {
+      return "ON DELETE " + m_on_delete.to_sql() + " ON UPDATE " + m_on_update.to_sql() ;
     }
   }
 
